The devcmds data access class describes the same insert in three places. Add and AddEx each build the identical sixteen-column statement and parameter list, and the batch Add repeats the same sixteen column names as recordset fields. Update and UpdateEx also repeat the same five-column SET clause and parameters. Any column change has to be made in several places, and a slip there silently breaks positional binding. Each statement's columns, parameters and values should be described once and shared. The SQL sent, the parameter order and every method's result must stay exactly as they are.

The class has three methods that write the same shape of data. Add and AddEx each build an insert over sixteen columns, from change_operator through CmdImmediately. Each declares sixteen OleDbParameter objects with hand-picked types and sizes, then assigns sixteen values by index. The two bodies are the same apart from their last line: Add runs through DbHelperOleDb and AddEx through DbHelperOleDbEx. The batch Add skips the SQL and writes through an ADODB Recordset, but it names the same sixteen columns again, one rs.Fields line each. Update and UpdateEx build the same five-column SET clause and the same six parameters. They differ only in the WHERE text and in whether the last parameter gets model.id or model.SN_id.

The comments in Add already warn about the risk. OleDb binds by position, so adding or moving a column means changing the SQL text, the parameter array and the index assignments together. Today that has to happen in Add and again in AddEx, and the matching field name has to be added to the batch loop too. If one copy is missed, AddEx or the batch path drifts from Add without any error at compile time. That is the weakness I want to remove.

I want one description of the insert columns. That is a static string array in the current order, and the insert text is built from it once. Joining the array with "," gives the column list, and joining it with ",@p_" behind a leading "@p_" gives the placeholder list. The result is character for character what the StringBuilder produces now: "insert into devcmds(change_operator,...,CmdImmediately) values (@p_change_operator,...,@p_CmdImmediately)". The two static fields are declared in that order, so the array is initialised before the string that reads it.

Model values come from one place, a private GetInsertValues that returns an object array in the same column order. The batch loop and the parameter builder both use it. In the batch path, a short loop then sets rs.Fields[InsertColumns[i]].Value = values[i]. Fields takes an object index, and Value was always set through an object-typed property, so passing the column name from the array and the already-boxed value gives the recordset exactly what it gets now. The order of field assignments does not matter to AddNew and Update, and it stays the same anyway.

I thought about deriving the parameter types from a parallel array too. The types and sizes differ per column: VarChar 50, Date, Integer 4, LongVarChar, and Boolean 1. Parallel arrays of types and sizes would be harder to read than the declarations as they stand. So CreateInsertParameters keeps the sixteen explicit declarations and assigns values from GetInsertValues in a loop. The positional-binding comment moves with it and is reworded to say that the column array, the placeholders, this array and the values must keep one order.

I also thought about driving the batch Add from the OleDbParameter objects by stripping "@p_" from their names. That ties a COM recordset path to parameter naming, which is a hidden coupling. A plain column array is clearer and serves both paths.

With the shared pieces in place, Add becomes one call: DbHelperOleDb.ExecuteSql(InsertSql, CreateInsertParameters(model)). AddEx is the same call on DbHelperOleDbEx. Both still drop the affected-row count, and both still return void. The comments about the id column coming from the table, the discarded count and the helper class deciding the connection stay true and are kept in shorter form.

For the updates, the SET clause becomes a constant string: "update devcmds set status=@p_status,CmdTransTime=@p_CmdTransTime,CmdOverTime=@p_CmdOverTime,CmdReturn=@p_CmdReturn,CmdReturnContent=@p_CmdReturnContent". That is exactly what the five Append calls produce. CreateUpdateParameters takes the model and the key value. It declares the same six parameters with @p_id last and fills the first five from the model and the sixth from the key. Update passes model.id and appends " where id=@p_id". UpdateEx passes model.SN_id and appends " where SN_id=@p_id " and " and status = 0 ". The result is the same text as today, including the double space before "and". Because the two clauses are now side by side, the old comment about the @p_id placeholder receiving SN_id stays next to the call that passes SN_id.

In both update methods the five-line if/else on rows > 0 collapses to return rows > 0. The truth table is unchanged: zero rows gives false and any positive count gives true. The comments about an unmatched id giving false, and about a second UpdateEx call changing nothing once status is no longer 0, stay accurate.

Here is one example. A single model passed to Add today produces the SQL above with sixteen parameters in declaration order, the first holding model.change_operator and the last model.CmdImmediately. After the change, InsertSql is the identical string, and CreateInsertParameters returns parameters with the same names, types, sizes and order. GetInsertValues puts model.change_operator at index 0 and model.CmdImmediately at index 15, so each parameter gets the same value. For UpdateEx with SN_id 7 and status 1, the present code sends "update devcmds set status=@p_status,...,CmdReturnContent=@p_CmdReturnContent where SN_id=@p_id  and status = 0 " with the sixth parameter set to 7. The new code sends the same text and sets the sixth parameter from the same SN_id.

Now the batch path. A list of two models today performs AddNew, sixteen named field writes and Update for each one, and returns 2. With the loop, each model still gets AddNew, sixteen writes to the same field names with the same values, and Update. The count still goes up only after Update returns. The catch still returns the rows written so far, so a failure on the third of five still returns 2. The empty-list early return and the connection handling are outside the changed lines and stay as they are.

There are a few edge cases. Null strings or nullable dates in the model box to null exactly as the direct assignments did, so parameter and field values do not change. The static arrays are read-only in practice and never mutated, so concurrent callers are fine; the class already keeps no per-call state. Nothing public changes its signature. The service registration that constructs DevCmdsDal and exposes it as IDevCmds keeps working, and all the new members are private.

A test should pin down that the insert text equals the old literal string exactly, and likewise both update statements including their WHERE suffixes. It should check that CreateInsertParameters returns sixteen parameters whose names are "@p_" plus each column, in order. It should check that each value matches the model field it did before. For updates, it should check that the sixth parameter carries model.id for Update and model.SN_id for UpdateEx. A round trip through Add then GetModel, and through the batch Add, would confirm that both insert paths still store the same columns.

@@ -24,51 +24,38 @@
 	{
 		#region  BasicMethod
 
-		///  <summary> 
-		/// 得到最大ID 
-		/// </summary> 
-		public int GetMaxId()
-
-		{
-            // Leaves the whole computation to the shared helper, which is given only the id column
-            // and the devcmds table name.
-            return DbHelperOleDb.GetMaxID("id", "devcmds");
-		}
-
-        public bool Exists(int id)
-        {
-
-            // Counts rows whose id equals the argument; the helper turns that count into the
-            // returned bool.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from devcmds");
-            strSql.Append(" where id=@p_id");
-
-            // The OleDb provider binds parameters by their order in the SQL text, not by name, so
-            // this array's order must follow the placeholders.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-            parameters[0].Value = id;
-
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public void Add(OBMEVAN.Data.Model.DevCmds model)
-        {
-            // The id column is not in the column list, so the table supplies that value rather
-            // than the model's id.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into devcmds(");
-            strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
-            strSql.Append(" values (");
-            strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
-
-            // Sixteen parameters for the sixteen columns, in the same order as the placeholders;
-            // OleDb binds by position, so adding or moving a column means changing the SQL text,
-            // this array and the index assignments below together.
+        // Columns written by every insert, in the one order that the insert placeholders, the
+        // insert parameters and the values from GetInsertValues all follow; id is left to the table.
+        private static readonly string[] InsertColumns = {
+            "change_operator", "change_time", "create_operator", "create_time", "delete_operator", "delete_time",
+            "status", "SN_id", "CmdOperate_id", "CmdContent", "CmdCommitTime", "CmdTransTime", "CmdOverTime",
+            "CmdReturn", "CmdReturnContent", "CmdImmediately" };
+
+        // Built once from InsertColumns: "insert into devcmds(change_operator,...) values (@p_change_operator,...)".
+        private static readonly string InsertSql = "insert into devcmds(" + string.Join(",", InsertColumns)
+            + ") values (@p_" + string.Join(",@p_", InsertColumns) + ")";
+
+        // Shared SET clause of Update and UpdateEx; each appends its own where condition.
+        private const string UpdateSetSql = "update devcmds set status=@p_status,CmdTransTime=@p_CmdTransTime,CmdOverTime=@p_CmdOverTime,CmdReturn=@p_CmdReturn,CmdReturnContent=@p_CmdReturnContent";
+
+        /// <summary>
+        /// Model values in the same order as InsertColumns.
+        /// </summary>
+        private static object[] GetInsertValues(OBMEVAN.Data.Model.DevCmds model)
+        {
+            return new object[] {
+                model.change_operator, model.change_time, model.create_operator, model.create_time,
+                model.delete_operator, model.delete_time, model.status, model.SN_id, model.CmdOperate_id,
+                model.CmdContent, model.CmdCommitTime, model.CmdTransTime, model.CmdOverTime,
+                model.CmdReturn, model.CmdReturnContent, model.CmdImmediately };
+        }
+
+        /// <summary>
+        /// Parameters for InsertSql. OleDb binds by position, so InsertColumns, the placeholders,
+        /// this array and GetInsertValues must keep one order.
+        /// </summary>
+        private static OleDbParameter[] CreateInsertParameters(OBMEVAN.Data.Model.DevCmds model)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
 					new OleDbParameter("@p_change_time", OleDbType.Date),
@@ -86,176 +73,20 @@
 					new OleDbParameter("@p_CmdReturn", OleDbType.Integer,4),
 					new OleDbParameter("@p_CmdReturnContent", OleDbType.VarChar,50),
 					new OleDbParameter("@p_CmdImmediately", OleDbType.Boolean,1)			};
-            // Each index refers to the parameter in that position above, so inserting a parameter
-            // shifts every index after it.
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.SN_id;
-            parameters[8].Value = model.CmdOperate_id;
-            parameters[9].Value = model.CmdContent;
-            parameters[10].Value = model.CmdCommitTime;
-            parameters[11].Value = model.CmdTransTime;
-            parameters[12].Value = model.CmdOverTime;
-            parameters[13].Value = model.CmdReturn;
-            parameters[14].Value = model.CmdReturnContent;
-            parameters[15].Value = model.CmdImmediately;
-
-            // The affected-row count from the helper is discarded, so this method gives the caller
-            // no sign of how many rows were written.
-            DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-        }
-
-        public void AddEx(OBMEVAN.Data.Model.DevCmds model)
-        {
-            // Builds the same statement and parameters as Add; the only difference is that it runs
-            // through DbHelperOleDbEx instead of DbHelperOleDb.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into devcmds(");
-            strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
-            strSql.Append(" values (");
-            strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
-
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_SN_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdOperate_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdContent", OleDbType.LongVarChar),
-					new OleDbParameter("@p_CmdCommitTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdTransTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdOverTime", OleDbType.Date),
-					new OleDbParameter("@p_CmdReturn", OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdReturnContent", OleDbType.VarChar,50),
-					new OleDbParameter("@p_CmdImmediately", OleDbType.Boolean,1)			};
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.SN_id;
-            parameters[8].Value = model.CmdOperate_id;
-            parameters[9].Value = model.CmdContent;
-            parameters[10].Value = model.CmdCommitTime;
-            parameters[11].Value = model.CmdTransTime;
-            parameters[12].Value = model.CmdOverTime;
-            parameters[13].Value = model.CmdReturn;
-            parameters[14].Value = model.CmdReturnContent;
-            parameters[15].Value = model.CmdImmediately;
-
-            // Executes through the alternative helper class, so which connection is used depends
-            // on that class.
-            DbHelperOleDbEx.ExecuteSql(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// 增加一批数据
-        /// </summary>
-        /// <returns>返回成功插入的数据条数</returns>
-        public int Add(List<OBMEVAN.Data.Model.DevCmds> modelList)
-        {
-            // A null or empty list returns 0 before any COM object is created or any connection is
-            // opened.
-            if (modelList == null || modelList.Count <= 0)
-            {
-                return 0;
-            }
-
-            //使用COM组件插入
-            string connectionString = DbHelperADODB.ConnectionString;
-            // The connection string comes from DbHelperADODB rather than from the OleDb helper
-            // used by the other methods.
-            ADODB.Connection oCn = new ADODB.Connection();
-            ADODB.Recordset rs = new ADODB.Recordset();
-            int count = 0;
-            try
-            {
-                // Opens with an empty user id and password and option value 0, so any credentials
-                // must already be in the connection string.
-                oCn.Open(connectionString, "", "", 0);
-
-                // adCmdTable makes "devcmds" be read as a table name; a keyset cursor with
-                // optimistic locking gives an updatable recordset, which AddNew and Update below
-                // need.
-                rs.Open("devcmds", oCn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdTable);
-
-                // Missing.Value stands for an omitted optional COM argument, so AddNew and Update
-                // run with their default behaviour.
-                object oMissing = System.Reflection.Missing.Value;
-                foreach (var model in modelList)
-                {
-                    // AddNew starts a new row buffer; the field values below fill that buffer, and
-                    // the row is written only when Update is called.
-                    rs.AddNew(oMissing, oMissing);//设置添加的方式
-                    // Fields are addressed by column name, so the order here does not matter, but
-                    // each name must exist in devcmds; the id column is not set.
-                    rs.Fields["change_operator"].Value = model.change_operator;
-                    rs.Fields["change_time"].Value = model.change_time;
-                    rs.Fields["create_operator"].Value = model.create_operator;
-                    rs.Fields["create_time"].Value = model.create_time;
-                    rs.Fields["delete_operator"].Value = model.delete_operator;
-                    rs.Fields["delete_time"].Value = model.delete_time;
-                    rs.Fields["status"].Value = model.status;
-                    rs.Fields["SN_id"].Value = model.SN_id;
-                    rs.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
-                    rs.Fields["CmdContent"].Value = model.CmdContent;
-                    rs.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
-                    rs.Fields["CmdTransTime"].Value = model.CmdTransTime;
-                    rs.Fields["CmdOverTime"].Value = model.CmdOverTime;
-                    rs.Fields["CmdReturn"].Value = model.CmdReturn;
-                    rs.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
-                    rs.Fields["CmdImmediately"].Value = model.CmdImmediately;
-                    // Each row is written as soon as it is filled, so rows saved before a later
-                    // failure stay in the table.
-                    rs.Update(oMissing, oMissing);//设置更新状态
-
-                    // The counter goes up only after Update returns, so it always equals the
-                    // number of rows already written.
-                    count++;
-                }
-
-                rs.Close();
-                oCn.Close();
-
-                return count;
-            }
-            catch
-            {
-                // Any exception ends the loop and returns the rows saved so far; for example, a
-                // list of five that fails on the third item returns 2, and the first two rows
-                // remain stored.
-                return count;
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(OBMEVAN.Data.Model.DevCmds model)
-        {
-            // Changes only status and the four transfer and result columns, matched by primary
-            // key; the operator, creation and content columns keep their stored values.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update devcmds set ");
-            strSql.Append("status=@p_status,");
-            strSql.Append("CmdTransTime=@p_CmdTransTime,");
-            strSql.Append("CmdOverTime=@p_CmdOverTime,");
-            strSql.Append("CmdReturn=@p_CmdReturn,");
-            strSql.Append("CmdReturnContent=@p_CmdReturnContent");
-            strSql.Append(" where id=@p_id");
-
-            // @p_id comes last because its placeholder is last in the SQL text, which matters for
-            // positional OleDb binding.
+            object[] values = GetInsertValues(model);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Value = values[i];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Parameters for UpdateSetSql plus a trailing @p_id condition; keyValue fills the last one,
+        /// in keeping with the positional binding.
+        /// </summary>
+        private static OleDbParameter[] CreateUpdateParameters(OBMEVAN.Data.Model.DevCmds model, object keyValue)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@p_status",OleDbType.Integer,4),
 					new OleDbParameter("@p_CmdTransTime",OleDbType.Date),
@@ -268,19 +99,137 @@
             parameters[2].Value = model.CmdOverTime;
             parameters[3].Value = model.CmdReturn;
             parameters[4].Value = model.CmdReturnContent;
-            parameters[5].Value = model.id;
+            parameters[5].Value = keyValue;
+            return parameters;
+        }
+
+		///  <summary> 
+		/// 得到最大ID 
+		/// </summary> 
+		public int GetMaxId()
+
+		{
+            // Leaves the whole computation to the shared helper, which is given only the id column
+            // and the devcmds table name.
+            return DbHelperOleDb.GetMaxID("id", "devcmds");
+		}
+
+        public bool Exists(int id)
+        {
+
+            // Counts rows whose id equals the argument; the helper turns that count into the
+            // returned bool.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from devcmds");
+            strSql.Append(" where id=@p_id");
+
+            // The OleDb provider binds parameters by their order in the SQL text, not by name, so
+            // this array's order must follow the placeholders.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
+            parameters[0].Value = id;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Add(OBMEVAN.Data.Model.DevCmds model)
+        {
+            // The id column is not in InsertColumns, so the table supplies that value rather than
+            // the model's id. The affected-row count from the helper is discarded, so this method
+            // gives the caller no sign of how many rows were written.
+            DbHelperOleDb.ExecuteSql(InsertSql, CreateInsertParameters(model));
+        }
+
+        public void AddEx(OBMEVAN.Data.Model.DevCmds model)
+        {
+            // Runs the same statement and parameters as Add; the only difference is that it goes
+            // through DbHelperOleDbEx, so which connection is used depends on that class.
+            DbHelperOleDbEx.ExecuteSql(InsertSql, CreateInsertParameters(model));
+        }
+
+        /// <summary>
+        /// 增加一批数据
+        /// </summary>
+        /// <returns>返回成功插入的数据条数</returns>
+        public int Add(List<OBMEVAN.Data.Model.DevCmds> modelList)
+        {
+            // A null or empty list returns 0 before any COM object is created or any connection is
+            // opened.
+            if (modelList == null || modelList.Count <= 0)
+            {
+                return 0;
+            }
+
+            //使用COM组件插入
+            string connectionString = DbHelperADODB.ConnectionString;
+            // The connection string comes from DbHelperADODB rather than from the OleDb helper
+            // used by the other methods.
+            ADODB.Connection oCn = new ADODB.Connection();
+            ADODB.Recordset rs = new ADODB.Recordset();
+            int count = 0;
+            try
+            {
+                // Opens with an empty user id and password and option value 0, so any credentials
+                // must already be in the connection string.
+                oCn.Open(connectionString, "", "", 0);
+
+                // adCmdTable makes "devcmds" be read as a table name; a keyset cursor with
+                // optimistic locking gives an updatable recordset, which AddNew and Update below
+                // need.
+                rs.Open("devcmds", oCn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdTable);
+
+                // Missing.Value stands for an omitted optional COM argument, so AddNew and Update
+                // run with their default behaviour.
+                object oMissing = System.Reflection.Missing.Value;
+                foreach (var model in modelList)
+                {
+                    // AddNew starts a new row buffer; the field values below fill that buffer, and
+                    // the row is written only when Update is called.
+                    rs.AddNew(oMissing, oMissing);//设置添加的方式
+                    // Fields are addressed by the names in InsertColumns, each paired with the value
+                    // at the same index; every name must exist in devcmds, and the id column is not set.
+                    object[] values = GetInsertValues(model);
+                    for (int i = 0; i < InsertColumns.Length; i++)
+                    {
+                        rs.Fields[InsertColumns[i]].Value = values[i];
+                    }
+                    // Each row is written as soon as it is filled, so rows saved before a later
+                    // failure stay in the table.
+                    rs.Update(oMissing, oMissing);//设置更新状态
+
+                    // The counter goes up only after Update returns, so it always equals the
+                    // number of rows already written.
+                    count++;
+                }
+
+                rs.Close();
+                oCn.Close();
+
+                return count;
+            }
+            catch
+            {
+                // Any exception ends the loop and returns the rows saved so far; for example, a
+                // list of five that fails on the third item returns 2, and the first two rows
+                // remain stored.
+                return count;
+            }
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(OBMEVAN.Data.Model.DevCmds model)
+        {
+            // Changes only status and the four transfer and result columns, matched by primary
+            // key; the operator, creation and content columns keep their stored values.
+            int rows = DbHelperOleDb.ExecuteSql(UpdateSetSql + " where id=@p_id", CreateUpdateParameters(model, model.id));
 
             // True if at least one row changed; an id that matches no row gives false rather than
             // an error.
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -289,44 +238,12 @@
         public bool UpdateEx(OBMEVAN.Data.Model.DevCmds model)
         {
             // Sets the same five columns as Update, but rows are matched by SN_id, so every
-            // pending row for that SN_id is changed at once.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update devcmds set ");
-            strSql.Append("status=@p_status,");
-            strSql.Append("CmdTransTime=@p_CmdTransTime,");
-            strSql.Append("CmdOverTime=@p_CmdOverTime,");
-            strSql.Append("CmdReturn=@p_CmdReturn,");
-            strSql.Append("CmdReturnContent=@p_CmdReturnContent");
-            // The placeholder is named @p_id, but it receives model.SN_id below, not model.id.
-            strSql.Append(" where SN_id=@p_id "); 
+            // pending row for that SN_id is changed at once. The placeholder is named @p_id, but
+            // it receives model.SN_id, not model.id.
             // Only rows that still have status 0 match. Once this call has set a non-zero status,
             // repeating it changes nothing and returns false.
-            strSql.Append(" and status = 0 ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@p_status",OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdTransTime",OleDbType.Date),
-					new OleDbParameter("@p_CmdOverTime",OleDbType.Date),
-					new OleDbParameter("@p_CmdReturn",OleDbType.Integer,4),
-					new OleDbParameter("@p_CmdReturnContent",OleDbType.VarChar,50),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
-            parameters[0].Value = model.status;
-            parameters[1].Value = model.CmdTransTime;
-            parameters[2].Value = model.CmdOverTime;
-            parameters[3].Value = model.CmdReturn;
-            parameters[4].Value = model.CmdReturnContent;
-            // The sixth parameter fills the SN_id condition, in keeping with the positional
-            // binding.
-            parameters[5].Value = model.SN_id;
-
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int rows = DbHelperOleDb.ExecuteSql(UpdateSetSql + " where SN_id=@p_id " + " and status = 0 ", CreateUpdateParameters(model, model.SN_id));
+            return rows > 0;
         }
         /// <summary>
         /// 更新数据状态
